LinkedListEmb says several things twice. Both constructors spell out the same index set-up, both Add overloads issue the same append call, and GotoBegin and GotoNext each interpret the cursor reply for themselves in different shapes. Count handles the empty list as a separate case before a do/while that already depends on the same answers. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once and make the counting walk read plainly. Nothing may change for callers: same public members, same results, and the same embedded calls in the same order.

LinkedListEmb is a thin wrapper, so nearly everything it knows is a small set of conventions: which group and function indices to use, which set id appends, and what a reply to a cursor move means. The trouble is that those conventions are written out at each point of use. None of the copies disagree today, so this is not a bug, but each is a place where a later change can be made halfway.

The index set-up is the clearest case. The constructor that takes a handle and the one that creates a new list both start with InitializeIndices and the same three arguments. If the group id or one of the function indices ever has to differ, both must follow, and a list wrapped by handle would otherwise talk to the wrong function while a created one works. I want one private method that holds those arguments, with each constructor calling it first.

I consider chaining the constructors instead, since that is the usual C# answer, but it does not fit. The constructor that takes only the call layer also creates an embedded object, so chaining the handle constructor to it would create a list nobody wants and then overwrite its handle. A third, private constructor would need an artificial parameter to tell it apart. A plain method avoids both, and it keeps the order that matters: indices first, then the handle, then either the add-ref call or nothing more.

The two Add overloads both send LLIST_SetAddEnd, one with embObject.Handle and one with the integer it is given. The object overload can simply pass its handle to the integer overload. Both are in use in the program: derivatives are added as embedded objects, while the pre lists of the function handlers take gs.Handle directly. For an object whose handle is 7, the present code issues the append call with 7, and the new code reaches the same call with 7 by way of Add(int). A null object still fails on reading Handle, before anything is sent.

The cursor moves share a rule that is easy to misread, because zero means success. GotoBegin tests for zero and then returns true or false through an if, while GotoNext returns the comparison directly. I want that meaning in one small predicate that takes the reply, so both methods say which move they request and the predicate says what the answer means. With a reply of 0 both give true before and after; with a reply of 1, or -1, both give false.

I let the predicate take the EmbValue reply and not the value id. A helper taking the id would be slightly shorter at the call site, but it would pass a variable to GetValue where only constants are passed now, and that depends on the declared parameter type of GetValue, which I would have to check. Taking the reply relies only on what Current already shows, namely that GetValue yields an EmbValue with an intVal. It also keeps the get id visible in each public method, which is where a reader looks for it.

Count is where this pays off. At present it returns 0 early when GotoBegin fails, and otherwise runs a do/while that increments once before asking GotoNext. Both GotoBegin and GotoNext answer the same question, whether the cursor stands on an element, so one for loop can start with the first, continue with the second and add one for every true. The empty list then needs no branch of its own.

For an empty list, the present code calls GotoBegin, gets false and returns 0. The new loop calls GotoBegin, gets false, never enters the body and returns 0, again after one embedded call. For three elements, the present code counts 1 after GotoBegin, 2 and 3 after two successful GotoNext calls, and stops on the third. The new loop issues the same GotoBegin and three GotoNext calls and returns 3. The cursor also ends where it did before, so the warning that later Current reads need a fresh GotoBegin stays true and stays in the comment.

Current keeps its reply in a local only to read intVal on the next line, so I return the value directly. The comment above Count describes the early exit and names the old counter, so it has to be reworded to match the loop. The one on GotoBegin speaks of a zero reply; that explanation belongs with the predicate, and GotoBegin can say what true and false mean to its caller.

A test should use a fake call layer that records calls and plays back cursor replies. It should pin Count for zero, one and three elements together with the exact call sequence, since an additional GotoNext on an empty list would go unnoticed in the result. It should also check that both Add overloads produce the same recorded append for the same handle, and that both constructors use the same indices. No public signature changes, so callers need no adjustment.

@@ -278,7 +278,7 @@
         public LinkedListEmb(int handle, FunctionCallLayer fcl)
             : base(fcl)
         {
-            InitializeIndices(AST_GRPID_GETSETVALUE, functionIndex_SetValue, functionIndex_GetValue);
+            InitializeListIndices();
             this._handle = handle;
             AddRefEmbeddedGetSetValue();
         }
@@ -294,8 +294,17 @@
         public LinkedListEmb(FunctionCallLayer fcl)
             : base(fcl)
         {
+            InitializeListIndices();
+            this._handle = CreateEmbeddedObject(functionIndex_Create);
+        }
+
+        /// <summary>
+        /// Selects the get/set group and function indices of the embedded list; both constructors
+        /// call this before any other embedded call.
+        /// </summary>
+        private void InitializeListIndices()
+        {
             InitializeIndices(AST_GRPID_GETSETVALUE, functionIndex_SetValue, functionIndex_GetValue);
-            this._handle = CreateEmbeddedObject(functionIndex_Create);
         }
 
         /// <summary>
@@ -308,9 +317,13 @@
 
         public void Add(EObjectBase embObject)
         {
-            SetValue(LLIST_SetAddEnd, embObject.Handle);
-        }
-
+            Add(embObject.Handle);
+        }
+
+        /// <summary>
+        /// Appends one integer at the end of the embedded list; the overload for embedded objects
+        /// comes through here with the object's handle.
+        /// </summary>
         public void Add(int i)
         {
             SetValue(LLIST_SetAddEnd, i);
@@ -322,19 +335,25 @@
         }
 
         /// <summary>
-        /// A zero reply means the cursor is on a first element; any other reply means the list is
-        /// empty.
+        /// True when the cursor is on a first element; false means the list is empty.
         /// </summary>
         public bool GotoBegin()
         {
-            if (GetValue(LLIST_GetGotoBegin).intVal == 0)
-                return true;
-            return false;
+            return IsOnElement(GetValue(LLIST_GetGotoBegin));
         }
 
         public bool GotoNext()
         {
-            return (GetValue(LLIST_GetGotoNext).intVal == 0);
+            return IsOnElement(GetValue(LLIST_GetGotoNext));
+        }
+
+        /// <summary>
+        /// Interprets the reply to a cursor move: zero means the cursor is on an element, any other
+        /// reply means there was none to move to.
+        /// </summary>
+        private static bool IsOnElement(EmbValue reply)
+        {
+            return reply.intVal == 0;
         }
 
         /// <summary>
@@ -343,29 +362,23 @@
         /// </summary>
         public int Current()
         {
-            EmbValue val = GetValue(LLIST_GetCurrent);
-            return val.intVal;
-        }
-
-        /// <summary>
-        /// Counts by walking the cursor: a failed GotoBegin gives 0, otherwise each successful step
-        /// adds one. With three elements begin succeeds (c=1), next succeeds twice (c=3), the third
-        /// next fails and 3 is returned; the cursor is moved, so later Current reads need a fresh
-        /// GotoBegin.
+            return GetValue(LLIST_GetCurrent).intVal;
+        }
+
+        /// <summary>
+        /// Counts by walking the cursor: GotoBegin and then each GotoNext say whether the cursor is
+        /// on an element, and every yes adds one, so an empty list gives 0. With three elements
+        /// begin succeeds (count=1), next succeeds twice (count=3), the third next fails and 3 is
+        /// returned; the cursor is moved, so later Current reads need a fresh GotoBegin.
         /// </summary>
         public int Count()
         {
-            if (!GotoBegin())
-            {
-                return 0;
-            }
-            int c = 0;
-            do
-            {
-                c++;
-            }
-            while (GotoNext());
-            return c;
+            int count = 0;
+            for (bool onElement = GotoBegin(); onElement; onElement = GotoNext())
+            {
+                count++;
+            }
+            return count;
         }
     }
 
